When a list is sorted by something many items share, such as being pinned or hidden, the items within each group stay in whatever order they came in. A long pinned group can therefore look unsorted, and nobody can ask for "pinned first, then by name". Callers should be able to name a second sort mode that decides the order of items the main sort treats as equal. This should work both when applying a full view mode and when only sorting. Calls that name no second sort must return exactly what they return today.

Today GetDataByViewMode runs the filters and finishes with a single call to GetDataBySortMode, which switches on mode.Sort.Value and applies one sort. The file's own comments say what happens to equal items: LINQ ordering is stable, so ties keep the filtered order. That is fine for a key that is nearly unique, but a yes/no key such as pinned leaves two large groups, and the order inside each one is whatever the array happened to have.

A small example shows it. Take Temp pinned, Path unpinned and Home pinned, arriving in that order, with Sort set to PinFirst. The present code gives Temp, Home, Path: the pinned items are on top, but Temp comes before Home only because it arrived first. A user who wants the pinned block alphabetical has no way to get it, because the view mode carries one sort value and the method reads only that one.

The stability that causes this is also the cheapest way out. If the array is first sorted by the tie mode and then by the main mode, every group the main sort forms keeps the tie order inside it. For the same three items with AtoZ as the tie sort, the first pass gives Home, Path, Temp and the second gives Home, Temp, Path. No sort helper has to learn about a second key, and any mode the switch already handles can serve in either role.

The alternative is ThenBy inside the helpers. That would need a key selector per mode and a combination of each main sort with each tie sort, or a rewrite of the helpers to return ordered sequences. It is also a poor fit for the Registry sort, which builds its result by concatenating two arrays rather than by one ordering. A plain flag for ties by name would be smaller still, but it would fix one answer to a question the sort modes already express, so I take a ViewModeSort.Modes value instead.

To run the switch twice I need it to depend on a sort value and not on a whole ViewMode. I keep the body where it is and make it the private sortDataBySortMode, which takes the value directly. The two-argument GetDataBySortMode then passes mode.Sort.Value to it, and a three-argument overload sorts by tieSort first. I prefer overloads to an optional parameter because the existing signatures stay as they are for code that is already compiled against them.

GetDataByViewMode needs the same choice, and I do not want the filter chain written out twice. The chain becomes the private filterDataByViewMode, with the sort call taken out of its end, and both public forms sort what it returns. Sorting still comes last, so only surviving items are sorted, and the tie pass is likewise spent only on survivors.

Null handling deserves care. The present GetDataBySortMode reads mode only after it has checked that data is not null, so null data returns null whatever the mode is. Evaluating mode.Sort.Value as an argument before that check would change this, so both public forms test data first. In GetDataByViewMode, null data passes through the filter step as null and then meets the same test, so its result is still null.

A sort mode with no case in the switch also has a defined result: the input array comes back as it is. Through the two-argument form that still holds. In the new form, a main mode without a case treats every item as equal, so the tie order stands: the three items above with AtoZ as the tie sort come out as Home, Path, Temp. A tie mode without a case leaves the first pass with nothing to do, and the result equals the plain sort.

The control panel calls GetDataBySortMode on its own for the pinned rows and again for rows that are neither pinned nor actively followed. Those calls pass two arguments, so they bind to the same method and get the same order. They are probably also the first places that would want a second sort, which is why the option belongs on the sort-only method and not just on the full chain. The comments that promise ties keep the filtered order become too narrow once a first pass can rearrange the items, so I reword them.

A test should pin the PinFirst case both ways: Temp, Home, Path without a tie sort, and Home, Temp, Path with AtoZ. It should run the second through both GetDataBySortMode and GetDataByViewMode, with a filter active in the latter. It should also check that null data gives null even with a null mode, that the two-argument form hands back the very same array for a mode without a case, and that the caller's array is not reordered. One existing trait is worth a check too: the Registry and Session sorts use Except, so an item present twice can be reduced to one, and that now applies if either is chosen as the tie sort.

@@ -5,7 +5,8 @@
  * the very array it got. Otherwise it builds a new array of the matching items in their incoming
  * order, and null input stays null throughout. The GetTextOf methods map mode values to localized
  * labels, and the sort helpers use LINQ ordering, which is stable, so ties keep the filtered
- * order.
+ * order. A caller may name a second sort mode for the ties; it is applied first, and the stable
+ * main sort then preserves it inside each group of equal items.
  */
 namespace SystemVariable
 {
@@ -24,6 +25,22 @@
         /// </summary>
         public static Data[] GetDataByViewMode(Data[] data, ViewMode mode)
         {
+            return GetDataBySortMode(filterDataByViewMode(data, mode), mode);
+        }
+        /// <summary>
+        /// Same filters and main sort, but items the main sort treats as equal are ordered by
+        /// tieSort instead of keeping their filtered order.
+        /// </summary>
+        public static Data[] GetDataByViewMode(Data[] data, ViewMode mode, ViewModeSort.Modes tieSort)
+        {
+            return GetDataBySortMode(filterDataByViewMode(data, mode), mode, tieSort);
+        }
+        /// <summary>
+        /// The filter chain shared by both GetDataByViewMode overloads; it does not sort. Null
+        /// input returns null.
+        /// </summary>
+        private static Data[] filterDataByViewMode(Data[] data, ViewMode mode)
+        {
             Data[] rdata = null;
             if (data != null)
             {
@@ -43,9 +60,6 @@
 
                 // mode - Storage
                 rdata = GetDataByStorageMode(rdata, mode);
-
-                // mode - Sort
-                rdata = GetDataBySortMode(rdata, mode);
 
                 // mode - default
                 if (rdata == null)
@@ -212,19 +226,40 @@
             return rdata;
         }
         /// <summary>
-        /// Sorting never drops items, and null input returns null. A sort mode with no case in the
-        /// switch leaves rdata as the input array, keeping the incoming order. Each sort helper
-        /// returns a new array.
+        /// Sorts by the mode's sort value alone; ties keep the incoming order. Null input returns
+        /// null without looking at the mode.
         /// </summary>
         public static Data[] GetDataBySortMode(Data[] data, ViewMode mode)
         {
+            return data == null ? null : sortDataBySortMode(data, mode.Sort.Value);
+        }
+        /// <summary>
+        /// Sorts by the mode's sort value and orders ties by tieSort. With PinFirst and a tieSort
+        /// of AtoZ, pinned items come first, and both the pinned and the unpinned group are in
+        /// name order.
+        /// </summary>
+        public static Data[] GetDataBySortMode(Data[] data, ViewMode mode, ViewModeSort.Modes tieSort)
+        {
+            if (data == null)
+                return null;
+
+            // The tie order goes first: the main sort is stable and keeps it within equal items.
+            Data[] rdata = sortDataBySortMode(data, tieSort);
+            return sortDataBySortMode(rdata, mode.Sort.Value);
+        }
+        /// <summary>
+        /// Applies one sort mode. A sort mode with no case in the switch leaves rdata as the input
+        /// array, keeping the incoming order. Each sort helper returns a new array.
+        /// </summary>
+        private static Data[] sortDataBySortMode(Data[] data, ViewModeSort.Modes sort)
+        {
             Data[] rdata = null;
             if (data != null)
             {
                 rdata = data;
 
                 // mode - sort
-                switch (mode.Sort.Value)
+                switch (sort)
                 {
                     case ViewModeSort.Modes.AtoZ:                   rdata = sortDataBySortModeAtoZ(rdata); break;
                     case ViewModeSort.Modes.ZtoA:                   rdata = sortDataBySortModeZtoA(rdata); break;
@@ -346,8 +381,8 @@
         #region Sort
 
         /// <summary>
-        /// Name sorts use the default comparer for the type of Name. Ties keep their filtered order
-        /// because OrderBy is stable.
+        /// Name sorts use the default comparer for the type of Name. Ties keep the order they arrive
+        /// in because OrderBy is stable; sorting by a tie mode beforehand relies on this.
         /// </summary>
         private static Data[] sortDataBySortModeAtoZ(Data[] data)
         {
